The column and column-group drop-downs of a filter row come back as plain object arrays with no way to tell where a given column or group sits. A filter row that has to show an existing filter must go through the items itself, cast them and compare what each one carries, and that differs between the two lists. For a given column type pair, and for a given group type id under a column type, the factory should report the position in the matching list, or -1 when it is not offered. The lists themselves must stay as they are.

Today the factory offers ColumnNameComboBoxItems and GetColumnGroupNameComboBoxItems, and both return object[]. That is enough to fill a control. It does not help with the next step, which is choosing the item that stands for the column or group the filter already has. The factory has just built the list from pairs with ids in them, but it hands out only the finished items.

SimpleFilterBuilder obtains the column pair through Metadata.GetColumnTypeNameToIdPair(Data.ColumnId) and uses that pair to request the group items. So a caller already holds the key that identifies a column. Selecting the right entry from that key probably means a scan over the items there today, and I would check that code before moving it over to a lookup.

Such a scan is awkward because the meaning of Tag depends on the list. A group item is created with Tag = pair.Value, so its Tag is the group type id alone. A column item carries its whole name and id pair. Anyone searching from outside has to know both conventions and cast each object back to a ComboBoxItem. That knowledge belongs where the items are made.

Take a column type whose groups are ("Daily", "D") and ("Weekly", "W"). The present method returns an array of two items that show Daily and Weekly and carry "D" and "W". Asked where "W" is, it has no answer, and the caller has to loop. With GetColumnGroupNameComboBoxIndex the same column type and "W" give 1, "D" gives 0, and "M" gives -1. Passing "Weekly" also gives -1, because that is the shown name and not the id.

For the column list, suppose the items stand for ("Last", "L"), ("Volume", "V") and ("Rating", "R"). ColumnNameComboBoxItems returns three entries now and still does afterwards. GetColumnNameComboBoxIndex with the pair ("Volume", "V") gives 1, while ("Volume", "X") gives -1, since both strings have to agree. That matches the existing dictionary, which already treats two column type pairs as the same key only when both parts are equal by value.

I want the lookup to read from the same cached object that supplies the array. Two extra index caches beside the two present ones would also work, but UpdateMetadata would then have four things to reset, and forgetting one would yield positions from old metadata against a new list. So I put the array and the ids into one small private class, ComboBoxItemList, and both caches hold that type. UpdateMetadata keeps its two resets, and array and positions always come from the same build.

I return a position rather than the item. A position works against the returned array and probably also as a selected index, and -1 is the usual .NET answer for something not found. Returning the item would force a choice between object and ComboBoxItem in the signature, while the array it comes from is typed object[]. A caller who wants the item can index the array with the result.

Inside ComboBoxItemList a dictionary from id to position looks tempting, but I prefer a List<object> and its IndexOf. Dictionary<object, int> throws on a null key, and nothing in the group building code rules out a null pair.Value. Such an item builds without trouble today, so it must not start failing because an index is made from it. List.IndexOf accepts null and compares with Equals, and a drop-down is short enough that a linear search costs little.

Duplicates follow from the same choice. If two items in one list carry equal ids, IndexOf returns the first, whereas a dictionary filled with Add would throw while the list is being built. Comparison of strings is exact, so "w" does not find "W". I see no reason to loosen that, because ids come out of the metadata and should go back unchanged.

The group id parameter is typed object. The factory stores pair.Value in Tag without naming its type, and a caller can pass back what it read from Tag as it stands. It is probably a string, and a string argument works directly. The column parameter stays a KeyValuePair<string, string>, like the existing group method. The column lookup relies on the pairs in ColumnNameItems having that same type, which they probably do, and this is worth confirming.

Existing callers must see no difference. FilteringGroupBuilder asks for ColumnNameComboBoxItems.Length and SimpleFilterBuilder takes both arrays, so the public members keep their names and their object[] type. ComboBoxItemList makes its array once in the constructor, and repeated reads return that same instance, as they do now. I convert the items to object before ToArray so the runtime type stays object[] too; a ComboBoxItem[] returned through array covariance would reject a foreign element written into it.

Laziness stays as well. The first request for a list or for a position builds it, and an empty result is cached like any other. Without columns metadata both create methods yield a list with no items, so the array has length 0 and every lookup gives -1 with no extra condition. When UpdateMetadata accepts different metadata it still sets the name cache to null and clears the group cache, and the next lookup runs against a fresh build.

One limit is worth knowing. The ids are recorded when the list is built, so a caller that reorders the returned array or reassigns a Tag afterwards would get positions for the original order. The same array is already shared between reads, so changing it in place is a hazard today and not a new one. Copying the array on each read would avoid it, but it would also change what callers get now, so I leave that alone.

Tests should pin down the agreement between array and position: for every index in either list, looking up the Tag of that item gives the same index back, provided the ids are distinct. Beyond that I would cover an unknown id giving -1, a pair with the right name and wrong id giving -1, a null group id being found when an item carries one, and both lookups giving -1 before any metadata is set. One further case should ask for a position, switch to metadata with a different column order, and expect the new position. Last, two successive reads of each list should return the same array instance.

@@ -2,7 +2,8 @@
  * Supplies the column-name and column-group drop-down items for a filter row from the filtering
  * group's metadata. Both lists are built lazily and cached: the name list once, and the group
  * lists once per column type id. UpdateMetadata drops the caches whenever the metadata changes and
- * returns whether it did, so callers know when to refill their controls.
+ * returns whether it did, so callers know when to refill their controls. The position of a column
+ * or a column group in its list can be looked up by id, from the same cached build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     {
         /// <summary>
         /// Keyed by the column type pair; KeyValuePair compares both strings by value, so equal
-        /// pairs share one cached array.
+        /// pairs share one cached list.
         /// </summary>
-        private readonly Dictionary<KeyValuePair<string, string>, object[]> _columnTypeIdToColumnGroupNameComboBoxItems = new Dictionary<KeyValuePair<String, String>, object[]>();
+        private readonly Dictionary<KeyValuePair<string, string>, ComboBoxItemList> _columnTypeIdToColumnGroupNameItemList = new Dictionary<KeyValuePair<string, string>, ComboBoxItemList>();
         private FilteringGroupMetadata _metadata;
-        private object[] _columnNameComboBoxItems;
+        private ComboBoxItemList _columnNameItemList;
 
         public FilteringGroupMetadata Metadata { get { return _metadata; } }
         public WatchListBuilderColumnsMetadata ColumnsMetadata
@@ -38,26 +39,49 @@
 
         public object[] ColumnNameComboBoxItems
         {
-            get
-            {
-                // Built on the first read; an empty array is cached as well, so the list is
-                // rebuilt only after UpdateMetadata resets it.
-                _columnNameComboBoxItems = _columnNameComboBoxItems ?? createColumnNameComboBoxItems();
-                return _columnNameComboBoxItems;
-            }
+            get { return getColumnNameItemList().Items; }
+        }
+
+        /// <summary>
+        /// Position of the column in ColumnNameComboBoxItems, or -1 when it is not offered.
+        /// </summary>
+        public int GetColumnNameComboBoxIndex(KeyValuePair<string, string> columnTypeId)
+        {
+            return getColumnNameItemList().IndexOf(columnTypeId);
         }
 
         public object[] GetColumnGroupNameComboBoxItems(KeyValuePair<string, string> columnTypeId)
         {
-            object[] comboBoxItems;
+            return getColumnGroupNameItemList(columnTypeId).Items;
+        }
+
+        /// <summary>
+        /// Position of the group in the group items of the column type, or -1 when it is not offered.
+        /// </summary>
+        public int GetColumnGroupNameComboBoxIndex(KeyValuePair<string, string> columnTypeId, object columnGroupTypeId)
+        {
+            return getColumnGroupNameItemList(columnTypeId).IndexOf(columnGroupTypeId);
+        }
+
+        private ComboBoxItemList getColumnNameItemList()
+        {
+            // Built on the first use; an empty list is cached as well, so it is rebuilt only
+            // after UpdateMetadata resets it.
+            _columnNameItemList = _columnNameItemList ?? createColumnNameItemList();
+            return _columnNameItemList;
+        }
+
+        private ComboBoxItemList getColumnGroupNameItemList(KeyValuePair<string, string> columnTypeId)
+        {
+            ComboBoxItemList itemList;
             // Each column type id is built once per metadata, and the result is added on the first
             // request even when it is empty.
-            if (!_columnTypeIdToColumnGroupNameComboBoxItems.TryGetValue(columnTypeId, out comboBoxItems))
+            if (!_columnTypeIdToColumnGroupNameItemList.TryGetValue(columnTypeId, out itemList))
             {
-                comboBoxItems = createColumnGroupNameComboBoxItems(columnTypeId);
-                _columnTypeIdToColumnGroupNameComboBoxItems.Add(columnTypeId, comboBoxItems);
+                itemList = createColumnGroupNameItemList(columnTypeId);
+                _columnTypeIdToColumnGroupNameItemList.Add(columnTypeId, itemList);
             }
-            return comboBoxItems;
+            return itemList;
         }
 
         public bool UpdateMetadata(VisualParameters visualParameters)
@@ -70,17 +94,17 @@
             }
             _metadata = metadata;
             // New metadata invalidates both caches, which are rebuilt on next use.
-            _columnNameComboBoxItems = null;
-            _columnTypeIdToColumnGroupNameComboBoxItems.Clear();
+            _columnNameItemList = null;
+            _columnTypeIdToColumnGroupNameItemList.Clear();
             return true;
         }
 
-        private object[] createColumnNameComboBoxItems()
+        private ComboBoxItemList createColumnNameItemList()
         {
-            var result = new List<object>();
+            var result = new List<ComboBoxItem>();
             if (ColumnsMetadata == null)
             {
-                return result.ToArray();
+                return new ComboBoxItemList(result);
             }
             TreeIndex previousTreeIndex = null;
             foreach (var pair in ColumnsMetadata.ColumnNameItems)
@@ -102,15 +126,15 @@
                 result.Add(comboBoxItem);
                 previousTreeIndex = currentTreeIndex;
             }
-            return result.ToArray();
+            return new ComboBoxItemList(result);
         }
 
-        private object[] createColumnGroupNameComboBoxItems(KeyValuePair<string, string> columnTypeId)
+        private ComboBoxItemList createColumnGroupNameItemList(KeyValuePair<string, string> columnTypeId)
         {
-            var result = new List<object>();
+            var result = new List<ComboBoxItem>();
             if (ColumnsMetadata == null)
             {
-                return result.ToArray();
+                return new ComboBoxItemList(result);
             }
             foreach (var pair in ColumnsMetadata.GetColumnGroupNameItems(columnTypeId))
             {
@@ -118,7 +142,7 @@
                 // the group type id.
                 result.Add(new ComboBoxItem(pair.Key) { Tag = pair.Value });
             }
-            return result.ToArray();
+            return new ComboBoxItemList(result);
         }
 
         private static FilteringGroupMetadata getWatchListBuilderMetadata(VisualParameters visualParameters)
@@ -129,5 +153,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The items of one drop-down with their ids in the same order. The id is the item's Tag:
+        /// the name and id pair for a column, the group type id for a column group.
+        /// </summary>
+        private sealed class ComboBoxItemList
+        {
+            private readonly object[] _items;
+            private readonly List<object> _ids;
+
+            public ComboBoxItemList(List<ComboBoxItem> comboBoxItems)
+            {
+                _items = comboBoxItems.ConvertAll<object>(item => item).ToArray();
+                _ids = comboBoxItems.ConvertAll<object>(item => item.Tag);
+            }
+
+            public object[] Items { get { return _items; } }
+
+            public int IndexOf(object id)
+            {
+                // Compares by value, accepts null and returns the first of equal ids.
+                return _ids.IndexOf(id);
+            }
+        }
     }
 }
